When a search passes the fixed allowance of 2500 failed choices, Solve returns Exhausted, which is the same answer it gives when no solutions remain. A caller therefore cannot tell "there is none" from "I stopped looking", and has no way to allow a larger search. Let callers read and set the allowance per manager, and let them find out whether the last search stopped because of it. After raising the allowance, calling Solve again should continue the stopped search. Managers that change nothing must keep the 2500 default and the results they get today.

Solve checks m_backtracks against MAX_BACKTRACKS at the top of its loop and sets m_status to Status.Exhausted once the count is larger. The enum documents Exhausted as "There are no more solutions", but in this branch that is not known. The search has only run out of patience, and the next branch might still have had a choice to try. The constant's own comment says the limit exists "before seeking help", yet nothing tells the caller that help is needed.

The second half of the problem is that MAX_BACKTRACKS is a private constant. A caller with a large but solvable set of decisions cannot ask for more than 2500 failed choices, and a caller that wants a quick answer cannot ask for fewer. The comment above the check makes this sharper: m_backtracks is never reset, so the one allowance is shared by every Solve and FindNextSolution call on the manager. Someone who walks through many solutions can run into it even when each single step is cheap.

I considered adding a new Status member for the stopped case. That would be the most direct signal, but any caller that compares the result with Status.Exhausted would start to miss this case, and such callers probably exist. So I keep returning Exhausted and add a boolean property, BacktrackLimitReached, that explains the result. The enum comment has to change too, because it should admit both meanings and point to the property.

I also considered resetting m_backtracks at the start of each Solve. That would change when existing searches stop and what the public Backtracks property reports, so I leave the count alone. The limit becomes a field, m_maxBacktracks, which starts at MAX_BACKTRACKS and is exposed through a settable MaxBacktracks property. A settable property suits this better than a constructor argument, because the useful moment to raise the limit is after a search has given up, on the same manager.

Continuing works because the limit branch only sets m_status and does not touch m_currentDecision or its m_currentChoice. The start of Solve puts m_status back to Searching and likewise leaves the position alone. A second Solve with a higher limit therefore passes the check and goes on with the choice it had reached. Today the second call is pointless, since the count is still above the constant and the same branch is taken at once.

Take a manager whose m_backtracks has just become 2501. Under the present lines, 2501 > 2500 holds and the caller gets Exhausted with no further information. Under the new lines with the default limit, the caller still gets Exhausted, and BacktrackLimitReached is true. If the caller then sets MaxBacktracks to 5000 and calls Solve, the flag is cleared first, 2501 > 5000 is false, and the search carries on. With a limit of 0, the first check is 0 > 0, so one choice may be tried; if it fails, the count is 1 and the next check stops the search.

The flag has to be cleared before the loop in Solve, otherwise a manager solved after its limit was raised could still report an old stop. One borderline case remains: if the failed choice that passes the limit is also the very last one, the limit check runs first and the flag is true. That is acceptable, because the flag claims only that exhaustion was not proved. A negative limit makes the check succeed before anything is tried, which follows from the comparison, so I do not treat it specially. int.MaxValue can never be exceeded by an int count and so serves as no limit.

Tests should pin down that an untouched manager still stops at a count of 2501 with Exhausted, now with the flag set, and that a small problem with no solution gives Exhausted with the flag false. The most valuable test sets a low limit, lets the search stop, raises the limit, calls Solve again, and expects the solution to be found, the flag to be false, and no failed choice to be tried twice.

@@ -105,8 +105,11 @@
     /// </summary>
     public class CyDecisionMgr
     {
-        // number of times to backtrack before seeking help
+        // default number of times to backtrack before seeking help
         private const int MAX_BACKTRACKS = 2500;
+
+        private int m_maxBacktracks = MAX_BACKTRACKS;   // limit used by this manager
+        private bool m_backtrackLimitReached;           // last Solve() gave up at the limit
 
         // flag for making a decision
         public enum SearchOrder
@@ -136,7 +139,8 @@
             Searching,
 
             /// <summary>
-            /// There are no more solutions
+            /// There are no more solutions, or the search gave up at the
+            /// backtrack limit. BacktrackLimitReached tells the two apart.
             /// </summary>
             Exhausted,
         } ;
@@ -214,6 +218,7 @@
             // Continue until we find a solution or
             // completely give up.
             m_status = Status.Searching;
+            m_backtrackLimitReached = false;
             // With no decisions added there is nothing to search, and the empty assignment counts
             // as a solution.
             if (m_currentDecision == null)
@@ -226,8 +231,11 @@
                 // m_backtracks is never reset, so the limit spans every Solve and FindNextSolution
                 // call on this manager. Only failed choices count; stepping back to Previous does
                 // not.
-                if (m_backtracks > MAX_BACKTRACKS)
-                {
+                if (m_backtracks > m_maxBacktracks)
+                {
+                    // The current decision is left as it is, so that Solve can continue from here
+                    // if the limit is raised.
+                    m_backtrackLimitReached = true;
                     m_status = Status.Exhausted;
                 }
                 else if (m_currentDecision.m_currentChoice < m_currentDecision.m_numChoices)
@@ -302,6 +310,30 @@
             m_undoStack.Add(change);
         }
 
+        /// <summary>
+        /// The search gives up once Backtracks exceeds this number.
+        /// Backtracks is never reset, so the limit covers all searches of
+        /// this manager together. To continue a search that gave up, raise
+        /// the limit and call Solve() again. Use int.MaxValue for no limit.
+        /// </summary>
+        public int MaxBacktracks
+        {
+            get { return m_maxBacktracks; }
+            set { m_maxBacktracks = value; }
+        }
+
+        /// <summary>
+        /// True if the last run of Solve() gave up at MaxBacktracks, so that
+        /// its Exhausted result does not prove that no solution is left.
+        /// </summary>
+        public bool BacktrackLimitReached
+        {
+            get { return m_backtrackLimitReached; }
+        }
+
+        /// <summary>
+        /// Number of failed choices since this manager was created.
+        /// </summary>
         public int Backtracks
         {
             get { return m_backtracks; }
